The warning colors and the rank background colors sit in the color table as raw hex strings, but no lookup returns them as a Color the way the other palettes are served. Anyone who needs one has to index the array and parse the string by hand, without the white fallback. The follower name states have names, yet the lookup only accepts a bare number. Make every palette obtainable as a Color with the usual fallback, and let the two-state palettes be asked for by state name. Existing calls must keep compiling and returning the same colors.

The color table's contract is stated in its header: a public getter picks a hex-string array, hands it to GetColor with an index, and gets back a parsed Color, or white when the index or the string is no good. Two arrays stand outside that contract. WarningColor and RankBackground are public, but nothing turns them into colors, so the only way to use them is as strings.

That matters because the raw arrays behave differently from the getters. Today, someone who wants the red warning color has to take WarningColor[1], which is the string "#FF2F2F", and run it through the HTML color parser themselves. If the index comes from data and happens to be 2, the array access throws an IndexOutOfRangeException, whereas an out-of-range rank passed to GetHeroNameRankColor simply gives white. Two new getters that go through GetColor remove that difference, and they need no new parsing or bounds logic.

The second awkwardness is about naming. FollowerNameColorType gives names to the two follower states, but GetFollowerNameColor takes a uint, so a caller has to cast the enum or write a bare 0 or 1. WarningColor has the same two-entry shape with no names at all, and nothing tells a reader that 0 is the green one. I want an enum beside the existing one, with Normal as 0 and Warning as 1, and a getter that takes it directly. Since that getter is new, it can take the enum from the start.

For the follower colors the obvious move is an overload of GetFollowerNameColor that accepts the enum, and I am deliberately not doing that. In C# the literal 0 converts implicitly to uint and also to any enum type, and neither conversion is better than the other. A call such as GetFollowerNameColor(0) compiles today and would become ambiguous. Passing a literal 0 to this table is a habit the program already has, since AssociationTable calls GetAssociationRareColor(0), so a follower call in that style is quite possible. A separate name, GetFollowerNameColorByType, avoids the trap, and I want a comment beside it so nobody later tidies it into an overload.

RankBackground gets a plain int parameter, like the other rank getters, and not an enum. Its three entries carry no names, and I would be inventing a meaning for them. What does need saying is that it counts differently from the six-entry rank arrays above it: there index 0 is "#ffffff", while here index 0 is already "#C1913E". A caller holding a place that starts at 1 has to subtract one, and the comment on the getter should say that positions start at 0.

With the new getters, asking for the Warning state casts to 1, picks "#FF2F2F" and returns a red of roughly (1, 0.18, 0.18). Asking for rank background 0 returns the color of "#C1913E". Position 3 is past the end and returns white, and -1 wraps to 4294967295 in the uint cast and returns white too, exactly as the header describes for int parameters. An enum value cast from an unknown number takes the same path.

The header has to move along with this. It says that int parameters are cast to uint first, which would no longer be the whole story once enums are cast as well, and it is the right place to state that every array has a getter. The arrays stay public and keep their contents, because other code may read them directly, and the existing getters keep their signatures and results.

A test should pin both warning states, the three background positions, and white for positions 3 and -1. For the follower lookup by name, the useful case is NotOwned, which must give the color of "#FB8A8F". HadOwned is "#FFFFFF", so it is indistinguishable from the fallback and proves little by itself. I would also keep a call to GetFollowerNameColor with a literal 0 in the test, since the fact that it compiles is part of what is being protected.

@@ -1,10 +1,11 @@
 /*
  * Maps small integer indexes to UnityEngine colors. Each public getter picks one of the hex-string
  * arrays and passes it, with the index, to GetColor, which checks bounds and parses the string.
- * Int parameters are cast to uint first, so a negative value wraps to a huge index and falls back
- * to white. The same fallback applies to any index past the end of an array and to any string that
- * fails to parse. Several getters share CommonRankColor, so editing one of its entries changes
- * equipment, hero-name and association colors together.
+ * Every array has a getter, and the two-state arrays can be asked by enum name instead of number.
+ * Int and enum parameters are cast to uint first, so a negative value wraps to a huge index and
+ * falls back to white. The same fallback applies to any index past the end of an array and to any
+ * string that fails to parse. Several getters share CommonRankColor, so editing one of its entries
+ * changes equipment, hero-name and association colors together.
  */
 using Main;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	{
 		NotOwned = 0,
 		HadOwned = 1,
+	}
+
+	/// <summary>
+	/// These values match the indexes into WarningColor: 0 selects the green entry and 1 selects
+	/// the red one.
+	/// </summary>
+	public enum WarningColorType
+	{
+		Normal = 0,
+		Warning = 1,
 	}
 
 	/// <summary>
@@ -37,7 +48,14 @@
 	public static readonly string[] SelectHeroBgColor             = {"#ffffff", "#AFF19B", "#82B5D6", "#D8B6FD", "#F1C573", "#EE766F"};
 	public static readonly string[] HeroShopScrollBgColor         = {"#ffffff", "#80d87c", "#70bddb", "#be77e1", "#ffa25c", "#ff6261"};
 	public static readonly string[] CommonRankColor               = {"#ffffff", "#80d87c", "#70bddb", "#be77e1", "#ffa25c", "#ff6261"};
+	/// <summary>
+	/// Two entries, in the order of WarningColorType.
+	/// </summary>
 	public static readonly string[] WarningColor                  = {"#1E911E", "#FF2F2F"};
+	/// <summary>
+	/// Three entries, indexes 0 to 2. Unlike the six-entry rank arrays above, index 0 is already
+	/// a background color here and not white.
+	/// </summary>
 	public static readonly string[] RankBackground                = {"#C1913E", "#498396", "#a0614e"};
 	public static readonly string[] FollowerNameColor             = {"#FB8A8F", "#FFFFFF"};
 
@@ -54,6 +72,23 @@
 	public static Color GetAssociationRareColor(int rank) { return GetColor(CommonRankColor, (uint) rank); }
 	public static Color GetFollowerNameColor(uint isOwnedFollower) { return GetColor(FollowerNameColor, isOwnedFollower); }
 
+	/// <summary>
+	/// Same colors as GetFollowerNameColor, chosen by state name. It is not an overload, because a
+	/// literal 0 converts to both uint and an enum, which would make GetFollowerNameColor(0)
+	/// ambiguous.
+	/// </summary>
+	public static Color GetFollowerNameColorByType(FollowerNameColorType type) { return GetColor(FollowerNameColor, (uint) type); }
+
+	/// <summary>
+	/// Any value that WarningColorType does not define returns white.
+	/// </summary>
+	public static Color GetWarningColor(WarningColorType type) { return GetColor(WarningColor, (uint) type); }
+
+	/// <summary>
+	/// Positions start at 0. A negative position, or one of 3 and above, returns white.
+	/// </summary>
+	public static Color GetRankBackgroundColor(int position) { return GetColor(RankBackground, (uint) position); }
+
 	// Common
 	static private Color GetColor(string[] colors, uint index)
 	{
